Moving a placed form element means setting its page number and its left, top, right and bottom one at a time. Once the element is attached to its parent, its owner and a document, each assignment makes the owner rewrite the annotation. A full move therefore costs five rewrites, and the first four write a half-moved rectangle. We want a way to give an element its page and all four edges together, with the owner told once, after everything is in place. Setting a single edge or the page alone must keep working exactly as it does now.

The placement of an element is five separate properties: ownerPageNumber, left, right, bottom and top. Each setter stores its value in a backing field and then, if PdfDocumentId, ParentForm and ownerPdfForm are all non-null, calls ownerPdfForm.UpdateFormFieldAnnotation with the document id, the parent and the element itself. For a single edge that is what one wants. For a move it is wasteful, and the comment in the left setter already says so: changing the whole rectangle sends one update per edge once the element is wired.

The count is only half of the problem. The owner receives the element itself, so at each call it can see whatever mixture of old and new edges exists at that moment. Nothing in these setters lets a caller say that more edges are about to follow. The cause is that the store and the notification are tied together per property, with no operation that covers the placement as a unit.

Take a wired element with left 10 and right 60 that should move to left 100 and right 150. Today, assigning left first stores 100 and calls the owner while right is still 60, so the owner is asked to write a rectangle whose left edge lies beyond its right edge. Assigning right then sends a second call with the correct pair. If top, bottom and the page change as well, the total is five calls, and only the last one describes the placement that the caller meant.

With a single operation, which I call SetPlacement, the same move stores the page, 100, the new top, 150 and the new bottom first, and only then calls the owner. That makes one call, and the element it carries is already complete. The other case worth checking is an element with no owner yet, for instance one where ownerPdfForm is null. There the five assignments make no calls today, and SetPlacement makes none either; it just fills the five fields, so it is equally usable while an element is still being built.

A caller could choose an assignment order that avoids inverted rectangles, moving the far edge first when going right and the near edge first when going left. That puts the burden on every caller, still costs several rewrites, and does nothing for a page change, where the old rectangle is written to the new page or the new rectangle to the old one. I would rather solve it where the fields live.

A more general answer would be a begin and end pair that suspends notifications for any property. I decide against it. It introduces state that can be left switched on if a caller throws between the two calls, after which later changes would silently never reach the owner. It would also have to reach the setters for text and qualification, which have no intermediate state comparable to a half-moved rectangle. The five placement values belong together by nature, so a method that takes exactly those five is smaller and harder to misuse.

SetPlacement has to apply the same three-link condition as the five setters. Writing it out a tenth time would invite the copies to drift apart, so I put the condition and the call into one private method, NotifyPlacementChanged, and have the five placement setters use it too. Their behaviour does not change: each still stores first and then notifies under the same condition with the same arguments. I name the helper after placement and leave the non-geometry setters out of this, because they play no part in a move.

For the signature I take the page number first and then left, top, right, bottom, the usual order for a rectangle. Four doubles in a row are easy to mix up, so the parameters carry the plain edge names and a caller can use named arguments. The page is a required argument: a caller that stays on the same page passes the current ownerPageNumber, which reads clearly enough and avoids a second variant of the method.

I do not add validation. The setters store whatever they are given, and the comment on ownerPageNumber says outright that there is no range check. If SetPlacement rejected swapped edges or an odd page number, the same values would be accepted one way and refused the other. I also do not skip the call when the new placement equals the old one, because assigning an edge its current value notifies today, and a caller may rely on that to force a rewrite.

There is a small benefit when the owner throws during the update. With separate assignments, an exception from the second call leaves the element with two edges moved and the rest where they were. With SetPlacement all five fields are already stored when the owner is called, so the element holds the full new placement even if the rewrite fails. I do not roll back, which matches the setters: they too keep the new value in that situation.

The method goes on the class only. The form fields build these elements with new wfltap and then hold the copied ones as wfltas, so code that wants SetPlacement on a stored element needs the concrete type. Extending one of the interfaces would oblige any other implementers to follow, and that is a wider decision than this needs. Existing construction, including the copy followed by a ParentForm assignment, is unaffected. The comment in the left setter should now point to the new method, and the file's header comment should mention it.

A test should use a stand-in owner that counts calls and records the edges and page it sees on each one. On a wired element, SetPlacement must give exactly one call, with all five new values already readable. With any one of the three links null it must give no call and still store the values. Assigning each of the five properties singly must still give one call apiece, which pins down that moving the condition into the helper changes nothing for present callers.

@@ -6,7 +6,8 @@
  * ownerPdfForm.UpdateFormFieldAnnotation so the owner can rewrite this element. Setting the links
  * themselves (ParentForm, ownerPdfForm, PdfDocumentId, ObjNum) notifies nothing, so an element can
  * be built and wired up first, and only later edits are pushed. ObjNum falls back to the parent's
- * number while the element has none of its own.
+ * number while the element has none of its own. SetPlacement changes the page and all four edges
+ * together and pushes them to the owner as one update instead of one per property.
  */
 using System.Collections.Generic;
 using System.Xml.Linq;
@@ -231,10 +232,7 @@
             set
             {
                 this.ownerPageNumberInternal = value;
-                if (this.PdfDocumentId != null && this.ParentForm != null && this.ownerPdfForm != null)
-                {
-                    this.ownerPdfForm.UpdateFormFieldAnnotation(this.PdfDocumentId, this.ParentForm, this);
-                }
+                this.NotifyPlacementChanged();
             }
         }
 
@@ -248,14 +246,12 @@
                 return this.leftInternal;
             }
             // Each edge is updated on its own, so changing the whole rectangle through these
-            // setters sends one UpdateFormFieldAnnotation per edge once the element is wired.
+            // setters sends one UpdateFormFieldAnnotation per edge once the element is wired. Use
+            // SetPlacement to move the whole element with a single update.
             set
             {
                 this.leftInternal = value;
-                if (this.PdfDocumentId != null && this.ParentForm != null && this.ownerPdfForm != null)
-                {
-                    this.ownerPdfForm.UpdateFormFieldAnnotation(this.PdfDocumentId, this.ParentForm, this);
-                }
+                this.NotifyPlacementChanged();
             }
         }
 
@@ -268,10 +264,7 @@
             set
             {
                 this.rightInternal = value;
-                if (this.PdfDocumentId != null && this.ParentForm != null && this.ownerPdfForm != null)
-                {
-                    this.ownerPdfForm.UpdateFormFieldAnnotation(this.PdfDocumentId, this.ParentForm, this);
-                }
+                this.NotifyPlacementChanged();
             }
         }
 
@@ -284,10 +277,7 @@
             set
             {
                 this.bottomInternal = value;
-                if (this.PdfDocumentId != null && this.ParentForm != null && this.ownerPdfForm != null)
-                {
-                    this.ownerPdfForm.UpdateFormFieldAnnotation(this.PdfDocumentId, this.ParentForm, this);
-                }
+                this.NotifyPlacementChanged();
             }
         }
 
@@ -300,10 +290,41 @@
             set
             {
                 this.topInternal = value;
-                if (this.PdfDocumentId != null && this.ParentForm != null && this.ownerPdfForm != null)
-                {
-                    this.ownerPdfForm.UpdateFormFieldAnnotation(this.PdfDocumentId, this.ParentForm, this);
-                }
+                this.NotifyPlacementChanged();
+            }
+        }
+
+        /// <summary>
+        /// Moves the element to a page and rectangle in one step. All five values are stored before
+        /// the owner is told, so a wired element sends a single UpdateFormFieldAnnotation and the
+        /// owner never sees a rectangle with only some of its edges moved. Like the single setters,
+        /// it stores the values as given and notifies even when nothing differs.
+        /// </summary>
+        /// <param name="pageNumber">New ownerPageNumber; pass the current one to stay on the page.</param>
+        /// <param name="left">New left edge.</param>
+        /// <param name="top">New top edge.</param>
+        /// <param name="right">New right edge.</param>
+        /// <param name="bottom">New bottom edge.</param>
+        public void SetPlacement(int pageNumber, double left, double top, double right, double bottom)
+        {
+            // Write the backing fields: the property setters would each send their own update.
+            this.ownerPageNumberInternal = pageNumber;
+            this.leftInternal = left;
+            this.topInternal = top;
+            this.rightInternal = right;
+            this.bottomInternal = bottom;
+            this.NotifyPlacementChanged();
+        }
+
+        /// <summary>
+        /// Asks the owner to rewrite this element after its page or edges changed; does nothing
+        /// until PdfDocumentId, ParentForm and ownerPdfForm are all set.
+        /// </summary>
+        private void NotifyPlacementChanged()
+        {
+            if (this.PdfDocumentId != null && this.ParentForm != null && this.ownerPdfForm != null)
+            {
+                this.ownerPdfForm.UpdateFormFieldAnnotation(this.PdfDocumentId, this.ParentForm, this);
             }
         }
 
